The join condition columns of the dataspec tree relation table have fixed sizes, so a deployment whose database allows less, or whose reports need longer conditions, cannot adjust them. Let whoever sets up the mapping choose the text and syntax tree sizes, keeping today's sizes by default.

The mapping writes its sizes as literals: condition and raw_condition are both DbType.String at 4000, and ast_condition is DbType.Binary at 8000. The constructor accepts only the IDbTypeMapping, so the type mapping can vary between databases but the size requested for these three columns cannot. Databases disagree about how long a plain string or binary column may be, and a join over many columns can produce a long condition, so these are the sizes most likely to need adjusting.

I want the sizes to arrive through the constructor, next to the mapping, as two optional integers. A subclass could restate the columns, since the comment on _mapping already anticipates an overriding Configure, but that is a lot of repetition to change a number. One value serves both text columns because they hold two forms of the same condition and share a size today. The binary tree gets its own value, since its length is in bytes and I see no fixed ratio to the text that would justify deriving it. Both values are kept as protected readonly fields, so a subclass can reuse them as it does _mapping.

ConceptualModelBuilder constructs this class with DbTypeMapping alone. That call still compiles and still requests 4000, 4000 and 8000. Passing 2000 as the second argument requests 2000 for both text columns and leaves the tree at 8000; passing 6000 and 16000 requests 6000, 6000 and 16000, where the present constructor has no way to express either. An assembly compiled against the one-argument constructor would need rebuilding.

The sizes are handed on unchecked, just as the mapping is stored unchecked. How each IDbTypeMapping treats a size above its database's limit still has to be checked before anyone raises these. Choosing another size does not alter an existing table; that column has to be resized separately. A test should build the model with the defaults and with two distinct custom sizes, and pin the size that reaches each of the three columns, so that the text and binary values cannot be swapped unnoticed.

@@ -23,10 +23,14 @@
         /// 建构
         /// </summary>
         /// <param name="mapping">数据类型映射</param>
-        public DataSpecTreeRelationEntityConfig(IDbTypeMapping mapping)
+        /// <param name="conditionSize">连接条件及原始连接条件的字段长度</param>
+        /// <param name="astConditionSize">连接条件语法树的字段长度(字节)</param>
+        public DataSpecTreeRelationEntityConfig(IDbTypeMapping mapping, int conditionSize = 4000, int astConditionSize = 8000)
         {
             // Stored without checks; Configure relies on it for each HasColumn call.
             _mapping = mapping;
+            _conditionSize = conditionSize;
+            _astConditionSize = astConditionSize;
         }
 
         /// <summary>
@@ -77,15 +81,15 @@
 
             // 连接条件表达式
             entityType.Property(e => e.Condition)
-                .HasColumn(_mapping, "condition", DbType.String, 4000, 0);
+                .HasColumn(_mapping, "condition", DbType.String, _conditionSize, 0);
 
             // 原始连接条件
             entityType.Property(e => e.RawCondition)
-                .HasColumn(_mapping, "raw_condition", DbType.String, 4000, 0);
+                .HasColumn(_mapping, "raw_condition", DbType.String, _conditionSize, 0);
 
             // 连接条件表达式语法树
             entityType.Property(e => e.AstCondition)
-                .HasColumn(_mapping, "ast_condition", DbType.Binary, 8000, 0);
+                .HasColumn(_mapping, "ast_condition", DbType.Binary, _astConditionSize, 0);
 
             // 忽略属性
             entityType.Ignore(e => e.ConditionObject);
@@ -105,5 +109,15 @@
         /// mapping.
         /// </summary>
         protected readonly IDbTypeMapping _mapping;
+
+        /// <summary>
+        /// Size shared by the condition and raw_condition columns.
+        /// </summary>
+        protected readonly int _conditionSize;
+
+        /// <summary>
+        /// Size of the ast_condition column, in bytes.
+        /// </summary>
+        protected readonly int _astConditionSize;
     }
 }
